The error-rate label on mistake rows misbehaves when its converters don't resolve cleanly. A page resource that isn't a converter hides the application's converter of the same key, and without a visibility converter the label is governed by a raw MistakeTypeInfo value. Usable converters should be found, and the rate should otherwise stay visible.

FindConverter checks the page's resources first and returns as soon as the key exists there, casting whatever it finds with `as`. The key's presence decides the outcome, not whether the value is usable. If the page holds a string under "rateConverter" and the application holds a real converter under the same key, the method returns null and the application is never consulted. With an ErrorRate of 0.25, the label then shows the unconverted number. The lookup should settle on the first value that is an IValueConverter, so the same setup yields the application's converter and the label shows its result.

A null result also matters more for visibility than for text. An unconverted rate is still readable, but the visibility binding feeds MistakeTypeInfo into a boolean property, and without a converter the "0" parameter has nothing to interpret it. The outcome is left to the binding's own coercion. A MistakeTypeInfo whose underlying value is zero probably becomes false and hides the label, although "0" is the very value the parameter singles out. With no converter I would rather not bind visibility at all, so the label keeps its default of being visible and the row still shows its rate.

I considered throwing when a converter is missing, but the text binding already tolerates null by showing the raw rate, so an exception while a row is being realized would be out of step with that. Substituting a home-made comparison against "0" would mean guessing what the real converter does. Page-first precedence stays: when both dictionaries hold a converter under the key, the page's still wins, and a key that yields no converter in either place still gives null.

The same template is assigned to two lists on the page, so both gain from this. Tests should cover a non-converter on the page with a converter in the application, converters in both places, and no "enumVisibleConverter" anywhere, where the rate label must be visible whatever MistakeTypeInfo holds. With that converter present, the binding keeps its path, parameter and source.

@@ -65,10 +65,16 @@
                 // ErrorRate unconverted.
                 errorRate.SetBinding(Label.TextProperty, new Binding("ErrorRate", converter: FindConverter("rateConverter")));
                 Grid.SetColumn(errorRate, 2);
-                // Source is the page, so the path reads the page's ViewModel and is the same for
-                // every row.
-                errorRate.SetBinding(VisualElement.IsVisibleProperty,
-                    new Binding("ViewModel.MistakeTypeInfo", converter: FindConverter("enumVisibleConverter"), converterParameter: "0", source: this));
+                // An unconverted MistakeTypeInfo says nothing about visibility, so without the
+                // converter the label simply stays visible.
+                var visibleConverter = FindConverter("enumVisibleConverter");
+                if (visibleConverter != null)
+                {
+                    // Source is the page, so the path reads the page's ViewModel and is the same
+                    // for every row.
+                    errorRate.SetBinding(VisualElement.IsVisibleProperty,
+                        new Binding("ViewModel.MistakeTypeInfo", converter: visibleConverter, converterParameter: "0", source: this));
+                }
                 grid.Children.Add(errorRate);
 
                 return grid;
@@ -76,15 +82,15 @@
         }
 
         /// <summary>
-        /// Returns null when the key is absent in both dictionaries or its value is not an
-        /// IValueConverter.
+        /// Returns null when neither dictionary holds an IValueConverter under the key. A page
+        /// value of another type does not hide the application's converter.
         /// </summary>
         private IValueConverter FindConverter(string key)
         {
-            if (Resources != null && Resources.TryGetValue(key, out var value))
-                return value as IValueConverter;
-            if (Application.Current?.Resources != null && Application.Current.Resources.TryGetValue(key, out value))
-                return value as IValueConverter;
+            if (Resources != null && Resources.TryGetValue(key, out var value) && value is IValueConverter pageConverter)
+                return pageConverter;
+            if (Application.Current?.Resources != null && Application.Current.Resources.TryGetValue(key, out value) && value is IValueConverter appConverter)
+                return appConverter;
             return null;
         }
     }
